Several members of the commission event settings are numeric identifiers carried as strings: CriteriaNameID, RecognitionMonthTypeID, RetroactiveFromID and TransferPercentageTypeID. Code that evaluates commission events probably has to turn these strings back into numbers every time it reads them, which repeats the same parse for every transaction checked against the same settings. I want each of these values to be available as an integer without reparsing on every read, with an unset or non-numeric string showing up as no value rather than an exception. The serialized shape and the existing string members must stay exactly as they are.

The class is a plain data contract. Every member is an auto-property marked [DataMember], and four of them hold identifiers as strings: CriteriaNameID, RecognitionMonthTypeID, RetroactiveFromID and TransferPercentageTypeID. The existing comment says outright that RecognitionMonthTypeID and RetroactiveFromID are strings even though they are named as IDs. The class exposes only the raw text.

Settings like these are usually loaded once and then consulted for many transactions. Any code that needs the number behind one of these IDs has to parse the string again on each read. That means scanning characters, doing culture-sensitive parsing if it relies on int.Parse without a culture, and possibly raising exceptions on bad text, all inside what is probably the innermost loop of commission evaluation. The value cannot change between reads unless the setter runs again, so parsing it once at that moment is enough.

My plan is to give each of the four string properties a backing field and a setter. The setter stores the text and parses it straight away into a private nullable int. Next to each string property I add a read-only int? accessor that returns the stored result: CriteriaNameNumber, RecognitionMonthTypeNumber, RetroactiveFromNumber and TransferPercentageTypeNumber. A single private static helper, ParseId, does the parsing. It calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, returns the number on success and null otherwise. This needs System.Globalization, so I add that using.

I considered changing the property types from string to int instead. That would change the wire contract, because the serializer carries each member under its property name and type, and saved or remote data that holds non-numeric text would stop deserializing. Keeping the string members untouched and adding side-by-side views leaves the contract and every current caller exactly as they are. I also considered parsing lazily on first read, but that needs a flag per member and makes every read branch. Parsing eagerly in the setter is simpler and the cost is paid once.

The new accessors do not disturb serialization. The class carries [DataContract], so only members marked [DataMember] take part, and the new getter-only properties have no such attribute. DataContractSerializer assigns DataMember properties through their setters during deserialization, so the parsed values are filled in for objects that arrive over the wire, not only for objects built by callers. The serializer does not run constructors or field initializers. That is harmless here, because the nullable backing fields default to null, which matches an absent element: if the element is missing, the setter never runs and the string is null as well.

On edge cases, null text gives null, because TryParse returns false for null. Text that is not a whole number also gives null. Values outside the int range, such as "2147483648", give null because TryParse reports overflow as failure. NumberStyles.Integer accepts surrounding whitespace and a leading sign, but no thousands separators, so "1,000" gives null. Using the invariant culture means the result does not depend on the thread's culture, which matters for a service that might run under any locale. None of this changes what the string getters return. They hand back exactly what was set, including whitespace.

Two concrete cases show the difference. If RecognitionMonthTypeID is set to "12", today a caller gets "12" and has to parse it on each use; afterwards RecognitionMonthTypeID still returns "12" and RecognitionMonthTypeNumber returns 12 without any further work. If RetroactiveFromID is set to " 7 ", it still reads back as " 7 " and RetroactiveFromNumber is 7. If TransferPercentageTypeID is "abc", the string reads back unchanged and TransferPercentageTypeNumber is null, where an int.Parse on each read would throw every time.

The comments need attention. The header says the class holds settings as a data contract with no behaviour, and that stops being true once the setters parse, so I rewrite it to name this single piece of behaviour. The summary on RecognitionMonthTypeID still correctly says no numeric range is enforced, and I extend it to describe the integer reading and its null case. The note on TransfertPercentage says nothing ties it to TransferPercentageTypeID. That remains true, because the new accessor only reflects TransferPercentageTypeID itself.

The fields go directly before each property they back. The helper sits after TransferPercentageTypeID, where it is used last. The style stays as it is: four-space indentation, explicit Nullable-free int? for the new private state, and one-line getters and setters in keeping with the compact auto-properties around them. Other entity classes in the program probably follow the same pattern with auto-properties, but I only touch this one.

A test should round-trip an instance through DataContractSerializer and check that the XML is unchanged for all four members. It should also confirm that after deserialization each Number accessor reflects the deserialized string. It should cover "12", " 7 ", "-3", "abc", "1,000", "2147483648" and null, and check that setting a property a second time replaces the earlier parsed value rather than keeping it. A further check should run under a non-invariant culture and confirm that the parsed values are the same.

@@ -1,8 +1,10 @@
 /*
- * Holds commission event settings as a data contract with no behaviour. Callers fill it, and the
- * serializer carries each member under its property name.
+ * Holds commission event settings as a data contract. Callers fill it, and the serializer carries
+ * each member under its property name. The only behaviour is that the string ID members are read
+ * as integers once, when they are set, so that repeated numeric lookups cost nothing.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PELTANIX.VUE.Custom.Entities
@@ -24,8 +26,17 @@
         [DataMember]
         public int CommissionEventTypeID { get; set; }
 
+        private string _criteriaNameID;
+        private int? _criteriaNameNumber;
+
         [DataMember]
-        public string CriteriaNameID { get; set; }
+        public string CriteriaNameID
+        {
+            get { return _criteriaNameID; }
+            set { _criteriaNameID = value; _criteriaNameNumber = ParseId(value); }
+        }
+
+        public int? CriteriaNameNumber { get { return _criteriaNameNumber; } }
 
         [DataMember]
         public int EndAfter { get; set; }
@@ -62,12 +73,22 @@
         [DataMember]
         public int ProratedMonths { get; set; }
 
+        private string _recognitionMonthTypeID;
+        private int? _recognitionMonthTypeNumber;
+
         /// <summary>
         /// RecognitionMonthTypeID and RetroactiveFromID are strings even though they are named as
-        /// IDs, so no numeric range is enforced.
+        /// IDs, so no numeric range is enforced. Each is also read once as an integer when it is set,
+        /// exposed through a Number property that is null when the text is unset or not a whole number.
         /// </summary>
         [DataMember]
-        public string RecognitionMonthTypeID { get; set; }
+        public string RecognitionMonthTypeID
+        {
+            get { return _recognitionMonthTypeID; }
+            set { _recognitionMonthTypeID = value; _recognitionMonthTypeNumber = ParseId(value); }
+        }
+
+        public int? RecognitionMonthTypeNumber { get { return _recognitionMonthTypeNumber; } }
 
         [DataMember]
         public string RecursiveEndType { get; set; }
@@ -81,8 +102,17 @@
         [DataMember]
         public int ReleaseValue { get; set; }
 
+        private string _retroactiveFromID;
+        private int? _retroactiveFromNumber;
+
         [DataMember]
-        public string RetroactiveFromID { get; set; }
+        public string RetroactiveFromID
+        {
+            get { return _retroactiveFromID; }
+            set { _retroactiveFromID = value; _retroactiveFromNumber = ParseId(value); }
+        }
+
+        public int? RetroactiveFromNumber { get { return _retroactiveFromNumber; } }
 
         [DataMember]
         public int TransactionNameID { get; set; }
@@ -90,8 +120,25 @@
         [DataMember]
         public string TransactionType { get; set; }
 
+        private string _transferPercentageTypeID;
+        private int? _transferPercentageTypeNumber;
+
         [DataMember]
-        public string TransferPercentageTypeID { get; set; }
+        public string TransferPercentageTypeID
+        {
+            get { return _transferPercentageTypeID; }
+            set { _transferPercentageTypeID = value; _transferPercentageTypeNumber = ParseId(value); }
+        }
+
+        public int? TransferPercentageTypeNumber { get { return _transferPercentageTypeNumber; } }
+
+        private static int? ParseId(string value)
+        {
+            int number;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
 
         /// <summary>
         /// TransfertPercentage keeps this spelling as its wire name. It is a decimal while
